The APDU tests check building and parsing separately, but never that a command written out as text parses back to the same fields. A writer and a parser that drift apart would go unnoticed. The response checks are also thin: they never check the status-only SW2, the data bytes themselves, or one byte of data. Tighten these checks so that such regressions fail.

The command test builds APDUs in several forms and checks their text or bytes. The parsing test feeds hand-written strings to the string constructor. Nothing ties the two together. If the builder began writing Lc or Le in a different place, or the parser began reading them differently, each test could still pass on its own while real traffic broke. The most direct guard is to take the APDUStr of a command built by the byte constructors and parse it back. The parsed INS, LC, DataIn and LE must then match what went in.

I use two commands. The first is the data-plus-Le command built from "0102" and 0x10. I also pin its full ToByteArray so the byte layout is checked and not just the text. Its APDUStr is "FF 86 00 00 02 01 02 10". Parsing that should give INS 0x86, LC 2, DataIn { 0x01, 0x02 } and LE 0x10. Reprinting it should give the same string. The second is the existing withData command, with no Le. It writes "FF 82 00 00 02 A0 A1". Parsed back, LC and DataIn should equal the original's, and LE should be 0, since no byte follows the data. That matches the rule the parsing test already states. I compare fields here rather than reprinting, because I'd rather not assume how a parsed LE of 0 is written out.

On the response side, the status-only case checks SW1 but never SW2, so I assert 0x00 there. For the four-byte response, only DataOutStr, SW1 and SW2 are checked. I also compare DataOut to { 0x12, 0x34 }, so the byte array and its text form are both pinned. Two boundary cases are missing. The first is a single data byte: { 0x01, 0x90, 0x00 } must give DataOut { 0x01 }, DataOutStr "01", SW1 0x90 and SW2 0x00. An off-by-one in the split would probably show up here first, as either an empty or null DataOut or a data byte taken as SW1. The second is data that looks like a status word: { 0x90, 0x00, 0x90, 0x00 } must still give DataOut "90 00" and SW1 0x90. This shows the split is positional, taking the last two bytes, and does not search for 90 00.

I considered a KeyB case for the general-authenticate block, but that would rest on enum members this file does not use yet. I keep to the members already exercised. Every existing assertion stays as it is; the new ones only add coverage around the same constructors and properties.

@@ -28,6 +28,21 @@
         // comes last.
         Assert.Equal("FF 86 00 00 02 01 02 10", new APDUCmd(0xFF, 0x86, 0x00, 0x00, "0102", 0x10).APDUStr);
         Assert.Equal("A0 A1", new APDUCmd(0xFF, 0x82, 0x00, 0x00, "A0 A1").DataInStr);
+
+        // Writing a command out as text and parsing it back must give the same fields.
+        var withDataAndLe = new APDUCmd(0xFF, 0x86, 0x00, 0x00, "0102", 0x10);
+        Assert.Equal(new byte[] { 0xFF, 0x86, 0x00, 0x00, 0x02, 0x01, 0x02, 0x10 }, withDataAndLe.ToByteArray());
+        var reparsed = new APDUCmd(withDataAndLe.APDUStr);
+        Assert.Equal(0x86, reparsed.INS);
+        Assert.Equal(2, reparsed.LC);
+        Assert.Equal(new byte[] { 0x01, 0x02 }, reparsed.DataIn);
+        Assert.Equal(0x10, reparsed.LE);
+        Assert.Equal(withDataAndLe.APDUStr, reparsed.APDUStr);
+        // Without Le, the parsed command keeps Lc and data and leaves LE at 0.
+        var reparsedData = new APDUCmd(withData.APDUStr);
+        Assert.Equal(withData.LC, reparsedData.LC);
+        Assert.Equal(withData.DataIn, reparsedData.DataIn);
+        Assert.Equal(0, reparsedData.LE);
     }
 
     [Fact]
@@ -55,11 +70,25 @@
         Assert.Equal("12 34", rsp.DataOutStr);
         Assert.Equal(0x90, rsp.SW1);
         Assert.Equal(0x00, rsp.SW2);
+        Assert.Equal(new byte[] { 0x12, 0x34 }, rsp.DataOut);
+
+        // One byte of data before the status words is still data, not a status byte.
+        var oneByte = new APDURsp(new byte[] { 0x01, 0x90, 0x00 });
+        Assert.Equal(new byte[] { 0x01 }, oneByte.DataOut);
+        Assert.Equal("01", oneByte.DataOutStr);
+        Assert.Equal(0x90, oneByte.SW1);
+        Assert.Equal(0x00, oneByte.SW2);
+
+        // The split is by position: data that looks like a status word stays data.
+        var lookAlike = new APDURsp(new byte[] { 0x90, 0x00, 0x90, 0x00 });
+        Assert.Equal("90 00", lookAlike.DataOutStr);
+        Assert.Equal(0x90, lookAlike.SW1);
 
         var statusOnly = new APDURsp(new byte[] { 0x63, 0x00 });
         // With only the two status bytes, DataOut is null rather than empty.
         Assert.Null(statusOnly.DataOut);
         Assert.Equal(0x63, statusOnly.SW1);
+        Assert.Equal(0x00, statusOnly.SW2);
         // An empty response gives a null APDUStr.
         Assert.Null(new APDURsp(new byte[0]).APDUStr);
     }
